The king's attack can run many times over at once, because the movement routine is restarted every frame and each run that sees three laps starts its own two-second wait. Once the first wait ends and the king flies again, the later ones keep ending for up to two more seconds. Each of them sets the lap counter back to zero and sets the attack and loop flags again. Laps the king flies in that window are lost.

Path following should happen once per frame, and each attack should be one single episode with one wait and one reset. The dive, the laugh and the existing public fields and behaviour should stay as they are.

Today `Update` calls `StartCoroutine(MoveKing())` every frame once `canMove` is true or the time scale is not 1. `MoveKing` does two jobs in one body. It does the per-frame path step: it steers toward `pathpoint[currentPathPoint]`, advances the index within one unit, and counts laps through `canCount`. Then, if `pathCount >= 3`, it starts the attack. It sets `attacking` and clears `loop`, pushes 700 down and 700 left, plays the laugh once, and then waits `WaitForSeconds(2)`. After that it clears `attacking`, sets `loop` back and resets `pathCount` to 0.

Because a new coroutine starts each frame, every frame of the dive starts another copy that enters the `pathCount >= 3` branch and parks on its own two-second wait. At 60 frames a second, about 120 copies are waiting by the time the first one ends at the two-second mark. That first one clears `attacking` and zeroes `pathCount`, and the king flies again. The stragglers keep ending for nearly two more seconds.

Say the king comes back to point 1 at about three seconds, so `pathCount` becomes 1. A copy started at 1.9 seconds then ends at 3.9 seconds and writes `pathCount = 0`, `attacking = false` and `loop = true`. That lap is gone. How much is lost depends on the frame rate and on how quickly he returns to point 1. That is the cause of the problem: the attack's wait and reset are tied to every frame's coroutine instead of to the attack itself.

I want to split the two jobs. The path step has no reason to be a coroutine, because it never yields except in the attack branch. It becomes a plain `FollowPath` method that `Update` calls directly. Its body is the existing steering and lap counting, unchanged.

The attack keeps the public name `MoveKing` and its `IEnumerator` return type, so anything that overrides or starts it still compiles. Its comment changes from control function to attack function. `Update` starts it only when `pathCount >= 3` and `attacking` is false. Because `MoveKing` sets `attacking` before its first yield, a second copy cannot start while one is running. So one wait, one laugh and one reset happen per attack.

I considered another approach: start a single long-running `MoveKing` loop from `Start` and let it step the path with `yield return null`. The problem is that `KingDeathTrigger` stops the king by setting `enabled = false` on this component. Unity keeps running coroutines on a disabled behaviour, so a long-running loop would keep flying the king after death. Driving the path from `Update` keeps disabling as the off switch.

The dive itself has to look the same. Today, on each frame of the attack, the new coroutine first writes the velocity. The path branch is skipped because `attacking` is true, and `loop` is false, so that write is zero. Then it adds 700 down and 700 left. With the split, `FollowPath` still writes zero velocity during the attack for the same reason, because its condition is untouched. The attack coroutine adds the two forces once per frame in a loop that yields `null`.

Coroutines resume after `Update`, so the per-frame order stays "clear, then push". On the starting frame, `StartCoroutine` runs `MoveKing` up to its first yield right after `FollowPath` has set the travel velocity. That matches the current first frame, which also pushes on top of the travel velocity.

The loop ends when `Time.time` passes a deadline two seconds after the start. `Time.time` is scaled just as `WaitForSeconds` is, so a paused game stretches the dive exactly as it does now. The forces are only applied while `enabled` is true, so a king disabled mid-dive is not pushed for the rest of the two seconds. The final resets still run, as the pending waits do today. `canPlaySound` keeps its role: it is cleared on play and set again at the end. The unused `_point` read of `pathpoint[1]` stays where it was, after the wait.

Some edge cases stay as they are. A path of fewer than three points counts only once, because `canCount` is re-armed at point 2, and that logic is untouched. When `loop` is false outside an attack, the king still stops at the end. During an attack, `pathCount` stays at 3, but the `!attacking` guard prevents a restart. The reset to 0 happens after that frame's `Update`, so the next `Update` sees 0 and starts nothing.

Tests should check three things. First, after `attacking` becomes true and then false again, `pathCount` is 0 and stays whatever the king earns afterwards: a lap flown within two seconds after the attack must still be counted. Second, the laugh plays once per attack. Third, a disabled king receives no further push.

@@ -27,10 +27,13 @@
 	}
 
 	public virtual void Update () {
-		// MoveKing is started every frame once allowed, so several copies of its two second attack
-		// wait can run at the same time.
-		if(canMove == true || Time.timeScale != 1) // if the dialog is over or the time scale is not normal
-		StartCoroutine(MoveKing()); // Should the control function be called?
+		// The path is followed directly every frame once allowed; the attack is started only when
+		// none is running, so its two second wait exists once at a time.
+		if(canMove == true || Time.timeScale != 1) { // if the dialog is over or the time scale is not normal
+			FollowPath(); // steer the king along his path
+			if(pathCount >= 3 && !attacking) // at the third visit to the first point, king will attack
+				StartCoroutine(MoveKing()); // start a single attack
+		}
 	}
 	
 	// boss dialog
@@ -38,8 +41,8 @@
 		canMove = true;
 	}
 	
-	// control function
-	public virtual IEnumerator MoveKing () {
+	// path function, runs once per frame
+	public virtual void FollowPath () {
 		Vector3 velocity = Vector3.zero;
 		// Without loop, once the last point is reached velocity stays zero and the king stops.
 		if(currentPathPoint < pathpoint.Length && !attacking) { // if the king knows what point to travel to, he'll set the vector3 towards the the current point he needs to travel
@@ -67,24 +70,32 @@
 		if(currentPathPoint == 2) // let the counter count again
 			canCount = true;
 		
-		// After three laps the path is paused for an attack: forces of 700 down and left, then
-		// after two seconds the lap counter resets to 0.
-		if(pathCount >= 3) { // at the third visit to the first point, king will attack
-			attacking = true;
-			loop = false;
-			GetComponent<Rigidbody>().AddForce(Vector3.down * 700); // force down
-			GetComponent<Rigidbody>().AddForce(Vector3.left * 700);	// force to the left
-			if(canPlaySound) { // control bool
-				GetComponent<AudioSource>().clip = kingLaugh;
-				GetComponent<AudioSource>().Play();
-				canPlaySound = false;
+	}
+	
+	// attack function, runs once per attack
+	// After three laps the path is paused for an attack: while attacking, FollowPath clears the
+	// velocity each frame and forces of 700 down and left are pushed once per frame; after two
+	// seconds the lap counter resets to 0.
+	public virtual IEnumerator MoveKing () {
+		attacking = true;
+		loop = false;
+		if(canPlaySound) { // control bool
+			GetComponent<AudioSource>().clip = kingLaugh;
+			GetComponent<AudioSource>().Play();
+			canPlaySound = false;
+		}
+		float attackEnd = Time.time + 2; // the attack lasts 2 seconds
+		while(Time.time < attackEnd) {
+			if(enabled) { // a disabled king is no longer pushed
+				GetComponent<Rigidbody>().AddForce(Vector3.down * 700); // force down
+				GetComponent<Rigidbody>().AddForce(Vector3.left * 700);	// force to the left
 			}
-			yield return new WaitForSeconds(2); // wait 2 seconds
-			canPlaySound = true;
-			attacking = false; // 2 seconds are up, he'll resume his normal behavior
-			Vector3 _point = pathpoint[1].position; // define the path point, vector3
-			loop = true;
-			pathCount = 0;
+			yield return null; // wait one frame
 		}
+		canPlaySound = true;
+		attacking = false; // 2 seconds are up, he'll resume his normal behavior
+		Vector3 _point = pathpoint[1].position; // define the path point, vector3
+		loop = true;
+		pathCount = 0;
 	}
 }
